The fishing popup loses the reel or bait that is in use. Any reel with AgingStep 0 empties the reel slot, even when the slot is showing a different reel, and bait behaves the same way. An idle spare handled after the equipped item therefore leaves the slot blank, and so does the old item when its update arrives after its replacement.

An item at step 0 should empty the slot only if it matches the picture shown there. A shown item that reaches step 0 must still disappear, and clearing all used gear must still empty both slots.

Both setters treat AgingStep 0 as an instruction to empty the slot. Once the item has passed the earlier checks, the step-0 branch asks only whether the slot's GameItemInfo holds any data, calls DelData if it does, and returns. Nothing compares the incoming item with the item on display. The header comment says an item with AgingStep 0 empties "its slot", but the code empties the slot for that kind of gear no matter whose picture is in it.

That is harmless while a player has one reel and one bait. With two reels the outcome depends on the order of the calls. If the reel in use is handled first and an idle one second, the second call wipes what the first one drew. In the reverse order the popup looks right. A swap has the same weakness: the new reel is drawn, the old reel's step 0 follows, and the slot goes blank although a reel is in use.

Take a reel with AgingStep 1 whose image index is 12. The present code calls SetData with 12 and the slot shows it. Next comes another reel with AgingStep 0 and image index 15. The present code finds that m_MyData is not null and calls DelData, so the slot is empty. With the new code the slot has 12 recorded, the incoming item resolves to 15, the two differ, and the method returns with the first reel still showing.

The second example is the one that must not change. The slot shows the reel with image index 12, and the same reel arrives with AgingStep 0. Today DelData runs and the slot empties. Under the new lines 12 equals 12, so the slot is cleared in the same way and the recorded index goes back to -1. Bait follows the same two paths with a record of its own, so a spent bait has no influence on the reel slot.

To tell the items apart I need something that identifies the item in the slot. This class already obtains one such value, the image index that GetImageIdx returns and that goes straight into SetData. If I keep that number when a slot is filled, I can later ask whether a step-0 item would have the same picture. It needs no knowledge of other members on AItem, and it matches what the player sees.

I consider comparing object references, since m_MyData is at hand. That would probably be too strict: an update may well come as a fresh AItem describing the same reel, and then a worn-out reel would never leave its slot. I would rather err towards clearing. Reading the picture back from m_MyData is another route, but this class uses that member only as a null test, and I prefer not to lean on more of GameItemInfo than it does now.

The image index is not a unique identity, and I accept that limit. If two reels share a picture and the idle one arrives after the one in use, the slot still empties, just as it does today. The task is worded around the picture for that reason. Separating identical-looking items would need a per-item key, and choosing one is a separate decision about the item data.

A slot may also hold data that these setters did not put there, so that no index is recorded for it. I use -1 as the marker for that and treat it as a match, which means a step-0 item clears the slot as it does now. The same holds if GetImageIdx itself ever yields -1 for a shown item: the slot falls back to the present behaviour and does not get stuck. The check for the marker comes first, so no image lookup happens for a step-0 item until one of the setters has shown something.

There is one new dependency. A step-0 item can now cause a call to GetImageIdx, where today that branch never asks for it. Since an index is only recorded after the same popup manager has answered for a shown item, the manager is in place by then. What still has to be checked is whether any caller empties a slot by passing a made-up item that carries only the kind and a zero step. Such an item would probably resolve to a different picture and no longer clear the slot. DelUsefishingItem is already the way to clear without naming an item.

DelUsefishingItem has to take part as well. It calls DelData on both slots without looking at any item, and that should stay unconditional. If it left the recorded indices behind, though, they would describe pictures that are gone, and a slot filled later by some other route would be judged against the wrong one. So clearing a slot and forgetting its index belong together in one small helper, used by both setters and by this method. The helper keeps the m_MyData test, so DelData still runs only on a slot that holds data.

In the showing branch I resolve the index once, pass it to SetData, and record it only afterwards. If SetData throws, the record does not claim a picture that was never drawn. Showing a new item over an old one simply overwrites the index, and this is what makes the swap come out right: when the old reel's step 0 arrives, the record already belongs to its replacement.

The public methods keep their signatures and the new state is private, so existing calls compile as before, including the SetCSVFile call made through m_FishingManage. The header comment does need new wording, because its statement about AgingStep 0 would no longer be accurate. The one difference a caller can notice is that a step-0 item with another picture leaves the slot filled.

Tests should pin the order dependence for each slot: show an item, pass a step-0 item with a different picture, and expect m_MyData to remain. Then pass a step-0 item with the same picture, ideally as a separate object, and expect the slot to be empty. A swap followed by the old item's step 0 is worth its own case. One more should call DelUsefishingItem after both slots are filled, then fill one directly through its GameItemInfo and confirm that a step-0 item still clears it, which proves the record was reset.

@@ -1,8 +1,9 @@
 /*
  * Manages the fishing popup's gear slots and inventory view. It shows a reel and a bait in their
  * slots through each slot's GameItemInfo, clears them, and swaps the main buttons with the
- * inventory background. Each setter ignores items of the wrong subkind, and an item with AgingStep
- * 0 empties its slot instead of being shown.
+ * inventory background. Each setter ignores items of the wrong subkind. An item with AgingStep 0 is
+ * never shown: it empties its slot when its picture is the one shown there, or when no picture is
+ * recorded for the slot, and otherwise leaves the slot as it is.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public bool m_IsAutoFishingCheck = false;
     public bool m_IsAutoFishing = false;
     public CSVGameData m_GameData = null;
+
+    // Marks a slot for which no picture is recorded.
+    private const int NoImageIdx = -1;
+    // Image index each slot was last filled with, used to tell whether a
+    // step 0 item is the one on display.
+    private int m_ReelImageIdx = NoImageIdx;
+    private int m_BaitImageIdx = NoImageIdx;
 
     // 데이터 넣어주기
     public void SetCSVFile(CSVGameData _data)
@@ -45,6 +53,25 @@
     }
 
 
+    // Tells whether _item has the picture recorded for a slot. Without a record
+    // the answer is true, so the slot can still be emptied.
+    private bool IsShownItem(AItem _item, int _shownImageIdx)
+    {
+        if (_shownImageIdx == NoImageIdx)
+            return true;
+
+        return m_PopupManager.GetImageIdx(_item) == _shownImageIdx;
+    }
+
+    // Empties a slot and forgets the picture recorded for it.
+    private void ClearSlot(GameItemInfo _slot, ref int _shownImageIdx)
+    {
+        if (_slot.m_MyData != null)
+            _slot.DelData();
+
+        _shownImageIdx = NoImageIdx;
+    }
+
     // 릴 셋팅
     public void SetReelData(AItem _item)
     {
@@ -60,12 +87,15 @@
 
         if (_item.AgingStep == 0)
         {
-            if (itemComponent.m_MyData != null)
-                itemComponent.DelData();
+            // A different reel that is not in use must not wipe the shown one.
+            if (IsShownItem(_item, m_ReelImageIdx))
+                ClearSlot(itemComponent, ref m_ReelImageIdx);
             return;
         }
         // The slot's image index comes from the popup manager for this item.
-        itemComponent.SetData(_item, m_PopupManager.GetImageIdx(_item));
+        int imageIdx = m_PopupManager.GetImageIdx(_item);
+        itemComponent.SetData(_item, imageIdx);
+        m_ReelImageIdx = imageIdx;
     }
     // 떡밥 셋팅
     public void SetBaitData(AItem _item)
@@ -81,11 +111,14 @@
         if (_item.AgingStep == 0)
         {
             
-            if (itemComponent.m_MyData != null)
-                itemComponent.DelData();
+            // A different bait that is not in use must not wipe the shown one.
+            if (IsShownItem(_item, m_BaitImageIdx))
+                ClearSlot(itemComponent, ref m_BaitImageIdx);
             return;
         }
-        itemComponent.SetData(_item, m_PopupManager.GetImageIdx(_item));
+        int imageIdx = m_PopupManager.GetImageIdx(_item);
+        itemComponent.SetData(_item, imageIdx);
+        m_BaitImageIdx = imageIdx;
     }
 
     //사용 낚시 아이템 삭제
@@ -94,17 +127,11 @@
         // Each slot is cleared only when its component exists and holds data.
         GameItemInfo reelitemComponent = m_ReelItem.GetComponent<GameItemInfo>();
         if (reelitemComponent != null)
-        {
-            if(reelitemComponent.m_MyData != null)
-            reelitemComponent.DelData();
-        }
+            ClearSlot(reelitemComponent, ref m_ReelImageIdx);
 
         GameItemInfo bairitemComponent = m_BaitItem.GetComponent<GameItemInfo>();
         if (bairitemComponent != null)
-        {
-            if (bairitemComponent.m_MyData != null)
-            bairitemComponent.DelData();
-        }
+            ClearSlot(bairitemComponent, ref m_BaitImageIdx);
     }
 
     // UI 끄고 켜기
